Loading the output point summary is fragile. If the coordinator's fetch throws or returns nothing usable, the load's callback never runs, so the screen waiting on it is never told the load ended. The list is also emptied for the whole fetch, so `HasPoints` reports no points while data is still arriving. A failed or empty load should leave an empty list and still call back.

Today `LoadData` takes `_listLock`, clears `_listOfPointSummaryViewModels`, and only then asks `_pointSummaryCoordinator.GetPointSummaryEntitiesForOutput` for points. It converts them with `ConvertToViewModels`, sorts them and adds them, all inside the lock. The callback is only queued onto `UITaskExecutor` after that block. Two things follow. First, if the coordinator throws, the exception leaves the background task before the callback line, so the caller is never notified. Second, a null result goes straight into `ConvertToViewModels`, which probably fails the same way. Beyond that, the list sits empty for the whole round trip, and `HasPoints` reads `Count` without the lock, so it can report false mid-load.

I want the fetch, conversion and sort to happen into a local list outside the lock. A null result is treated as no points. A thrown exception is logged with the same `Logger.Error` message format the two request methods already use, and the local list is left empty. After that, the shared list is cleared and refilled from the local list under `_listLock`, and the callback is queued on every path. I clear on failure rather than keep the old contents. `LoadData` is called with a specific `controllerId` and `plantId`, and keeping rows from a previous controller would show points that do not belong to the one being loaded.

I considered wrapping the existing body in a try/catch and leaving the fetch inside the lock. That would fix the missing callback, but it would still hold the lock across a coordinator call. That blocks a queued `SortData` task, and after the next change it would block `HasPoints` too. Doing the slow part outside the lock keeps the critical section to a clear-and-add. `SortData` is applied to a fresh local list there, which is safe assuming it only orders its argument, as its use on the shared list suggests.

The second place is `HasPoints`. It should take `_listLock` so it sees either the old contents or the new ones, never the gap between `Clear` and `AddRange`. Because the lock is now held only briefly, this does not make the UI thread wait on the coordinator. The top-of-file comment still holds, since both loading and re-sorting still take `_listLock` while rewriting the list. The comment inside `LoadData` becomes false and has to be rewritten.

Some examples. If the coordinator returns three points, the list today reads as empty during the fetch and then holds three; afterwards it keeps its previous entries until the three arrive. If the coordinator throws, today the list stays empty and the callback never runs; afterwards the error is logged, the list is empty, `HasPoints` returns false and the callback runs. A test should use a coordinator that returns null and one that throws, and check that the callback fires in both cases and that `HasPoints` is false. A third case should check that a normal load still ends up sorted.

@@ -35,16 +35,29 @@
         {
             BackgroundTaskExecutor.Execute(() =>
             {
-                // The list is cleared before the coordinator is queried, so it stays empty for the
-                // whole fetch.
+                // The coordinator is queried before the lock is taken, so the list keeps its
+                // previous contents during the fetch and is swapped in one step afterwards. A null
+                // result or a failed fetch leaves the list empty, and the callback still runs.
+                var loadedViewModels = new List<FCPointSummaryViewModel>();
+                try
+                {
+                    var points = _pointSummaryCoordinator.GetPointSummaryEntitiesForOutput(controllerId, plantId);
+                    if (points != null)
+                    {
+                        var viewModels = ConvertToViewModels(points);
+                        loadedViewModels.AddRange(SortData(viewModels));
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    Logger.Error("Exception", () => string.Format("Message: {0}\n Stacktrace: {1} at time {2}", e.Message, e.StackTrace, TimeProvider.GetCurrentTime()));
+                    loadedViewModels.Clear();
+                }
+
                 lock (_listLock)
                 {
                     _listOfPointSummaryViewModels.Clear();
-
-                    var points = _pointSummaryCoordinator.GetPointSummaryEntitiesForOutput(controllerId, plantId);
-                    var viewModels = ConvertToViewModels(points);
-
-                    _listOfPointSummaryViewModels.AddRange(SortData(viewModels));
+                    _listOfPointSummaryViewModels.AddRange(loadedViewModels);
                 }
                 
                 if (callback != null)
@@ -142,7 +155,10 @@
 
         public bool HasPoints()
         {
-            return _listOfPointSummaryViewModels.Count > 0;
+            lock (_listLock)
+            {
+                return _listOfPointSummaryViewModels.Count > 0;
+            }
         }
     }
 }
